The paged list of resource mailboxes treats whatever the user types as one unbroken piece of text. Words in a different order from the stored one find nothing, and a mailbox cannot be found by an address held only in its address list. An underscore or percent sign quietly acts as a wildcard, so a search for an alias such as room_1 also returns unrelated rooms.

Searches should match mailboxes containing every typed word, in any order, including in any recorded address. Typed characters should be taken literally, and words in double quotation marks should stay together as a phrase. Blank text should list everything.

The search condition in GetAllOfficeResourceMailboxes is a single ilike. It joins the alias, display name and address with spaces and looks for SearchText between two percent signs. That is compact, but it makes the caller guess how the row happens to be laid out. The text has to appear in exactly the order in which the columns are joined, with exactly the same spacing.

Take a row with alias "room", display name "1st floor" and address "room@example.org". The joined text is "room 1st floor room@example.org". Under the present condition, "room 1" finds it, because those characters sit next to each other across the boundary between alias and display name. "floor 1st" does not find it, although both words are plainly there. Someone looking for a room has no reason to know which of the two works.

The second weakness is that the text goes into the pattern as it stands. In ilike an underscore stands for any one character and a percent sign for any run of characters. With the same row, searching "room_1" builds the pattern %room_1%, and the underscore matches the space, so the row comes back although nothing in it contains "room_1". Underscores are ordinary characters in aliases, so this is easy to meet. A backslash is worse placed still, since it changes the meaning of the percent sign after it.

The third is that only the email_address column of the mailbox row is looked at. Addresses are also kept in o365_mailbox_email_addresses, and that table probably holds more than the primary one for some mailboxes. A person who only knows a secondary address gets an empty page and may conclude that the mailbox does not exist.

I therefore want the text split into terms, with every term required but each free to match anywhere. For an unquoted search of several words this only widens the result: if a row contains "room 1" as one piece, it also contains "room" and "1". Callers who type ordinary words keep every hit they have now and may see more. The people who lose hits are those who relied on wildcards, and that is the intended difference.

Splitting alone would take something away, because the exact phrase search would no longer be possible. Double quotation marks give it back. Inside them spaces belong to the term, and I still compare against the same space-joined columns, so "room 1" in quotation marks behaves on the example row as the bare text does today. An unclosed quotation mark simply runs to the end of the text. I prefer that to an error, because a half-typed search is normal in a search box. The price is that a quotation mark itself can no longer be searched for.

For the SQL I could generate one condition per term with numbered parameters. That means building both the text and the parameter object dynamically, while this method passes a fixed string and an anonymous object. Passing a string array is the other obvious route, but how a collection parameter is bound depends on the data access layer, and I would have to check that first. A single text parameter, with terms separated by line feeds and taken apart by string_to_array and unnest, needs neither. The statement stays constant whatever is typed.

The separator has to be safe. Outside quotation marks any white space ends a term, and inside them any white space character becomes a plain space. A line feed therefore can never be part of a term, and chr(10) on the SQL side always splits where the code joined. No escaping of the separator is needed.

"Every term matches" is expressed as "no term fails to match". That form also handles the empty case for free: when there are no terms the parameter is null, string_to_array gives null, unnest gives no rows, and the not exists holds for every mailbox. So a null search text still lists everything. Text of only spaces now does too, whereas today a single space is looked for literally in the joined text.

The address lookup needs care with names. Inside a subquery over o365_mailbox_email_addresses, a bare recipient_id would mean that table's own column and the comparison would always be true. Qualifying the outer column would need the table name or alias used inside Mailboxes.Resources, which this class should not assume. I rename the inner columns to owner_id and owned_address in a small derived table instead, so the bare recipient_id can only be the mailbox's. Using exists rather than a join also keeps a mailbox with several matching addresses as one row, which matters for the page and for its total.

Escaping happens when a term is finished. The backslash must be doubled first, otherwise the backslashes added for percent and underscore would be doubled as well. "room_1" then becomes the pattern %room\_1%, which no longer matches the example row but does match an alias that really is "room_1". "floor 1st" becomes the two patterns %floor% and %1st%, and the row is found.

On cost, the present pattern starts with a percent sign, so an ordinary index on those columns does not help it, and that does not change. The new part is the address check for terms that the joined columns do not contain. It is tied to one recipient_id, so an index on that column would serve it; whether there is one still has to be checked. The number of terms in a search box is small, so I see no reason to cap it.

The organisation condition, the recipient_id key, and the way count and the items come from the page all stay as they are. The method signature is untouched, so nothing has to be adapted elsewhere to compile. The comments that describe the search as one joined match do become false, so they are rewritten, and I put the search rules in remarks on the method, where a caller would look. The only new import is System.Text for the StringBuilder.

Tests should pin down the example row with "room 1", "floor 1st", "room_1" and the quoted phrase "floor 1st", where the last two must not find it. Beyond that I want a mailbox found by an address present only in the address table, and one with two matching addresses that is returned and counted once. A search mixing one matching and one missing word must find nothing. Null, empty, blank and empty-quotation-mark texts must all list every mailbox of the organisation, and an unclosed quotation mark must act as though it were closed at the end. A percent sign and a backslash each deserve a case, since the order of the replacements is the easiest thing to break later.

@@ -6,13 +6,16 @@
  * into a bool by comparing it with 0. Member lists go in through Recipients, where a null list
  * becomes an empty one. List results come back through Listed, where null becomes an empty list.
  * The static fragments MailboxColumns and Resources of that class build the SQL for the single and
- * paged reads.
+ * paged reads. The paged read adds MatchesSearchTerms, which requires every word of the search text
+ * to occur in the mailbox's columns or in one of its recorded addresses. SearchTerms turns the text
+ * that the caller typed into the patterns for that condition.
  */
 namespace BRARENEX.Workflow.Apis.Transactions
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using AutoMapper;
     using BRARENEX.Common.Provisioning.Dtos.Exchange;
     using BRARENEX.Workflow.Apis.Models.Exchange;
@@ -39,6 +42,29 @@
         /// Only GetOffice365ReourceMailboxById uses this, and only after a row has been found.
         /// </summary>
         private readonly IOffice365MailboxTransaction _mailboxTransaction;
+
+        /// <summary>
+        /// Separates the patterns inside the @SearchTerms parameter; chr(10) in MatchesSearchTerms
+        /// is the same character. No pattern can contain it, because SearchTerms never lets a line
+        /// feed into a term.
+        /// </summary>
+        private const string TermSeparator = "\n";
+
+        /// <summary>
+        /// The condition of the paged read on the search text: there is no term that the mailbox
+        /// fails to match. A null @SearchTerms unnests to no rows, so every mailbox passes.
+        /// </summary>
+        /// <remarks>
+        /// A term matches in the space-joined alias, display name and address, or in any address
+        /// recorded for the mailbox. The columns of the address table are renamed so that the
+        /// bare recipient_id can only be that of the mailbox outside the subquery.
+        /// </remarks>
+        private const string MatchesSearchTerms =
+            "and not exists (select 1 from unnest(string_to_array(@SearchTerms::text, chr(10))) as term(pattern) " +
+            "where concat_ws(' ', sam_account_name, display_name, email_address) not ilike pattern " +
+            "and not exists (select 1 from " +
+            "(select recipient_id as owner_id, email_address as owned_address from o365_mailbox_email_addresses) as owned " +
+            "where owned.owner_id = recipient_id and owned.owned_address ilike pattern))";
 
         /// <summary>
         /// The transaction over the mailbox properties that the reads share.
@@ -123,20 +149,28 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The search text is read as words separated by white space. A mailbox is returned when
+        /// it contains every word, in any order and without regard to case. Words between double
+        /// quotation marks are kept together as one phrase. All other characters, including the
+        /// percent sign, the underscore and the backslash, stand for themselves. A text without
+        /// any word does not restrict the result.
+        /// </remarks>
         public IEnumerable<O365ResourceMailboxDto> GetAllOfficeResourceMailboxes(O365ResourceMailboxSearchEntity search, out int count)
         {
             // A null search becomes a default entity, so its null filters match every resource
             // mailbox.
             search = search ?? new O365ResourceMailboxSearchEntity();
             // Each filter is skipped when its parameter is null; the casts give PostgreSQL a type
-            // for a null parameter. SearchText is matched without regard to case anywhere in the
-            // space-joined alias, display name and address. For example, alias "room" with display
-            // name "1st floor" matches "room 1". Rows are keyed by recipient_id.
+            // for a null parameter. SearchText is split into terms, and each of them has to match
+            // somewhere. For example, alias "room" with display name "1st floor" matches both
+            // "room 1" and "floor 1st", but not "room_1". Rows are keyed by recipient_id, and a
+            // mailbox with several matching addresses is still a single row.
             var page = QueryPage<O365ResourceMailboxDto>(
                 Mailboxes.MailboxColumns,
                 Mailboxes.Resources + " and (@OrganizationId::integer is null or organization_id = @OrganizationId) " +
-                "and (@SearchText::text is null or concat_ws(' ', sam_account_name, display_name, email_address) ilike '%' || @SearchText || '%')",
-                "recipient_id", search, new { search.OrganizationId, search.SearchText });
+                MatchesSearchTerms,
+                "recipient_id", search, new { search.OrganizationId, SearchTerms = SearchTerms(search.SearchText) });
             // count comes from the page's TotalRecords, not from the number of items returned.
             count = page.TotalRecords;
             return page.Items;
@@ -322,5 +356,64 @@
         /// The list, empty when the mailbox is unknown.
         /// </summary>
         private static IEnumerable<ExchangeRecipientDto> Listed(List<ExchangeRecipientDto> list) => list ?? new List<ExchangeRecipientDto>();
+
+        /// <summary>
+        /// The patterns for MatchesSearchTerms, one for each word or quoted phrase of the search
+        /// text, or null when the text has none.
+        /// </summary>
+        private static string SearchTerms(string searchText)
+        {
+            var patterns = new List<string>();
+            var term = new StringBuilder();
+            var quoted = false;
+            foreach (var character in searchText ?? string.Empty)
+            {
+                if (character == '"')
+                {
+                    // A quotation mark ends the term before it and opens or closes a phrase. It
+                    // is never part of a term itself.
+                    AddPattern(patterns, term);
+                    quoted = !quoted;
+                }
+                else if (!char.IsWhiteSpace(character))
+                {
+                    term.Append(character);
+                }
+                else if (quoted)
+                {
+                    // Any white space inside a phrase becomes a plain space, which also keeps
+                    // the separator out of the patterns.
+                    term.Append(' ');
+                }
+                else
+                {
+                    AddPattern(patterns, term);
+                }
+            }
+
+            // The last term has nothing after it to end it. A phrase whose closing quotation mark
+            // is missing runs to the end of the text.
+            AddPattern(patterns, term);
+            return patterns.Count == 0 ? null : string.Join(TermSeparator, patterns);
+        }
+
+        /// <summary>
+        /// Adds the pattern that finds the term anywhere in a text and empties the term for the
+        /// next one. A blank term adds nothing.
+        /// </summary>
+        private static void AddPattern(List<string> patterns, StringBuilder term)
+        {
+            var text = term.ToString().Trim();
+            term.Clear();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            // The backslash is the escape character of ilike, so it is doubled before the other
+            // two replacements add their own. For example, room_1 gives %room\_1%.
+            var literal = text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            patterns.Add("%" + literal + "%");
+        }
     }
 }
